Changing more than one property of a discrete parameter value sends each step to the field definition separately. Setting Value and then Description pushes the new value paired with the old description before the second assignment corrects it, and each assignment costs a full Apply of the owner's collection. Engine code should be able to change several properties of one value as a single change: nothing half-finished reaches the field definition, the owner applies at most once, and the change can be abandoned before it takes effect. Plain property assignment must keep working as today.

The setters for Value, DisplayValue and Description all do the same thing: store the field, then call m_Parent.Apply(). According to the comment at the top of the file, Apply forwards the whole collection to the field definition. That suits a single change, but it leaves no way to say that two or three assignments belong together, and for a discrete value they usually do, because the description and display value describe the value itself.

Take a value holding 5 with the description "five" that should become 7 with "seven". Today, assigning Value stores 7 and calls Apply while Description still reads "five", so the pair 7 and "five" is what the owner has to forward. Assigning Description then stores "seven" and calls Apply again. The end state is right, but it takes two calls, and the first one carries a combination nobody asked for.

Reversing the order only changes which wrong pair goes out: 5 with "seven" instead of 7 with "five". With DisplayValue in the mix there are three calls and two intermediate states. The comment in the Description setter already admits the cost, one full Apply per property change, but I think the mismatched pair matters more than the repeated work. If Apply throws on the first assignment, the caller is also left with a half-changed object.

The smallest answer would be one method that takes a value, a display value and a description and applies once. I decided against it because the caller would have to pass properties it does not want to change, and Ancestors would need yet another variant. A group that is opened, filled through the ordinary setters and then closed fits the existing properties better and lets the caller touch only what it needs.

So I add BeginUpdate, EndUpdate and CancelUpdate. The first question is where assignments go while a group is open. Writing them straight to the real fields and merely holding back Apply is tempting, but it is not enough. Apply covers the whole collection, so a change to another value with the same owner would probably pick up this one's half-changed fields and forward them anyway.

For that reason the assignments go into separate pending fields, and m_Value, m_DisplayValue, m_Description and m_Ancestors stay untouched until EndUpdate. The getters return those real fields, so anyone reading the object during the group, the owner included, sees the last complete state. The price is that a caller who assigns Value inside a group and reads it straight back gets the old one. That is a little surprising, so the comment on BeginUpdate says so.

BeginUpdate copies the current four fields into the pending ones. EndUpdate can then copy all four back without tracking which were assigned, and a property nobody touched simply returns to itself. In the example, the group starts with 5 and "five" pending, the two assignments make that 7 and "seven", and EndUpdate stores both before calling Apply once. The state 7 with "five" is never in the real fields when Apply is called.

Ancestors needs care, because its setter does not call Apply today. I keep that outside a group and carry the same rule into it. The new list is held back with the rest, so it cannot appear next to an old value, but assigning it does not set m_ApplyNeeded. A group that changes only Ancestors therefore stores the list at EndUpdate and calls nothing, just as the plain setter does. Whether that setter ought to apply is a separate question, and I leave it alone.

An empty group does not call Apply either, since m_ApplyNeeded is only set by the other three setters. I do not compare old and new values to skip redundant work: assigning 5 over 5 triggers Apply today, and inside a group it still counts as a reason to apply once. Dropping that would make grouped and plain assignments follow different rules for no clear benefit.

EndUpdate closes the group before it calls Apply. If Apply throws, the new fields are already stored and the object is back in its ordinary state, which matches what a plain setter leaves behind. Keeping the group open on failure would allow a retry, but later plain assignments would then silently go to the pending fields, which is worse. CancelUpdate is therefore a way out before EndUpdate, not an undo after it.

Misuse gets explicit answers. Opening a second group while one is open throws InvalidOperationException, since counting nested groups would raise the question of what an inner cancel means, and I see no need for that yet. EndUpdate without an open group throws the same type. CancelUpdate without an open group does nothing, so it can sit in a finally block after EndUpdate without hiding an exception that Apply raised.

A null owner still fails, only at a different moment. Plain assignments of the three applying properties throw NullReferenceException as before, after the field is stored. Inside a group those assignments succeed, and EndUpdate throws when it reaches m_Parent.Apply(). The comment on m_Parent ties the exception to the setters alone, so it has to be reworded, as do the remarks on Ancestors and on the cost of each change.

Existing callers see no difference, because m_Updating starts out false and each setter then follows its old path. The owning collection creates these objects and wraps them in ParameterDiscreteValue, so code holding only the wrapper probably cannot reach the new methods without a forwarding member there. That can follow separately, and for now the feature serves engine code that holds the inner object. I also add nothing to IParameterDiscreteValue, since other implementers would then have to change.

Tests should pin down the group from the example: 5 and "five" are still readable after both assignments, 7 and "seven" after EndUpdate, with exactly one Apply. A cancelled group should leave 5 and "five" with none, an Ancestors-only group should store its list with none, and a plain assignment should still apply immediately. The two misuse exceptions and the harmless second cancel deserve a case each. How to count Apply calls depends on whether the owner can be substituted or its field definition observed, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one discrete parameter value (value, display value, description and ancestor list) and
  * pushes edits back through its owning InternalParameterValues. The Value, DisplayValue and
  * Description setters store the field and then call the owner's Apply, which forwards the whole
- * collection to the field definition. Equality looks only at Value and accepts either this type or
- * a ParameterDiscreteValue.
+ * collection to the field definition. Between BeginUpdate and EndUpdate the setters only collect
+ * their values, so that several properties change together with at most one Apply. Equality looks
+ * only at Value and accepts either this type or a ParameterDiscreteValue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,28 @@
 	internal class InternalParameterDiscreteValue : IParameterDiscreteValue, IParameterValue
 	{
 		/// <summary>
-		/// Owner collection whose Apply the setters call, so with a null owner those setters throw
-		/// a NullReferenceException.
+		/// Owner collection whose Apply is called by the setters outside an update group and by
+		/// EndUpdate, so with a null owner those calls throw a NullReferenceException.
 		/// </summary>
 		private InternalParameterValues		m_Parent = null;
+		
+		/// <summary>
+		/// True while an update group is open; the setters then write to the pending fields.
+		/// </summary>
+		private Boolean			m_Updating = false;
+		
+		/// <summary>
+		/// Set when the open group has assigned Value, DisplayValue or Description.
+		/// </summary>
+		private Boolean			m_ApplyNeeded = false;
+		
+		private Object			m_PendingValue;
+		
+		private Object			m_PendingDisplayValue;
+		
+		private String			m_PendingDescription;
+		
+		private IList<IParameterDiscreteValue> m_PendingAncestors;
 		
 		private Object			m_Value;
 		
@@ -71,7 +90,8 @@
 
 		/// <summary>
 		/// Unlike the other setters, assigning Ancestors does not call Apply, so the field
-		/// definition is not updated by it.
+		/// definition is not updated by it. In an update group the list is held back with the
+		/// other properties, but does not by itself make EndUpdate call Apply.
 		/// </summary>
 		public virtual IList<IParameterDiscreteValue> Ancestors
 		{
@@ -81,6 +101,11 @@
 			}
 			set
 			{
+				if (m_Updating)
+				{
+					m_PendingAncestors = value;
+					return;
+				}
 				m_Ancestors = value;
 			}
 		}
@@ -93,9 +118,15 @@
 			}
 			set
 			{
+				if (m_Updating)
+				{
+					m_PendingDescription = value;
+					m_ApplyNeeded = true;
+					return;
+				}
 				m_Description = value;
-				// The owner re-applies its whole list, so each single property change costs one
-				// full Apply.
+				// The owner re-applies its whole list, so each single property change outside an
+				// update group costs one full Apply.
 				m_Parent.Apply();
 			}
 		}
@@ -108,6 +139,12 @@
 			}
 			set
 			{
+				if (m_Updating)
+				{
+					m_PendingValue = value;
+					m_ApplyNeeded = true;
+					return;
+				}
 				m_Value = value;
 				m_Parent.Apply();
 			}
@@ -121,12 +158,69 @@
 			}
 			set
 			{
+				if (m_Updating)
+				{
+					m_PendingDisplayValue = value;
+					m_ApplyNeeded = true;
+					return;
+				}
 				m_DisplayValue = value;
 				m_Parent.Apply();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Opens an update group. Until EndUpdate the getters keep returning the old values, so
+		/// an Apply caused by another value of the same owner never sees a half-made change.
+		/// </summary>
+		public virtual void BeginUpdate()
+		{
+			if (m_Updating)
+				throw new InvalidOperationException("An update of this discrete value is already open.");
+			
+			m_PendingValue = m_Value;
+			m_PendingDisplayValue = m_DisplayValue;
+			m_PendingDescription = m_Description;
+			m_PendingAncestors = m_Ancestors;
+			m_Updating = true;
+		}
+		
+		/// <summary>
+		/// Stores everything assigned in the group and then calls Apply once, if needed. The group
+		/// is closed even when Apply throws.
+		/// </summary>
+		public virtual void EndUpdate()
+		{
+			if (!m_Updating)
+				throw new InvalidOperationException("No update of this discrete value is open.");
+			
+			Boolean			applyNeeded = m_ApplyNeeded;
+			
+			m_Value = m_PendingValue;
+			m_DisplayValue = m_PendingDisplayValue;
+			m_Description = m_PendingDescription;
+			m_Ancestors = m_PendingAncestors;
+			CancelUpdate();
+			
+			if (applyNeeded)
+				m_Parent.Apply();
+		}
+		
+		/// <summary>
+		/// Closes the group and drops what is still pending. Does nothing when no group is open,
+		/// so it can be called from a finally block.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			m_Updating = false;
+			m_ApplyNeeded = false;
+			m_PendingValue = null;
+			m_PendingDisplayValue = null;
+			m_PendingDescription = null;
+			m_PendingAncestors = null;
+		}
 
 		/// <summary>
 		/// Values are equal when their Value fields match, comparing null by reference and
